The dial modem task turns away phone numbers that people normally type. Hyphens and parentheses fail, as in "555-1234". Two separators in a row fail, as in "9, 5551234". A run of digits longer than a 64-bit integer also fails. At the same time it accepts "-5551234" and "+15551234" and passes the sign on to the modem.

The task should accept any number made of dialable characters plus ordinary layout characters. It should store and dial the bare dial string and keep commas as pauses. It should reject anything the modem cannot dial, including a plus sign.

Today ParseTaskArguments trims the argument text and splits it on spaces and commas. It then requires every piece to parse with Int64.TryParse. If every piece parses, the trimmed text is stored unchanged in m_phoneNumber. A null argument throws on Trim and the catch turns that into false. So "number" here means "integers separated by spaces or commas", which matches real phone numbers only loosely.

Several consequences follow, each directly from those lines. "555-1234" is one piece after the split, and Int64.TryParse rejects it, so the parse returns false. "9, 5551234" splits into "9", "" and "5551234". The empty middle piece fails TryParse, so a normal "dial 9, pause, then the number" string is refused. The same happens to "9,,5551234", a double pause. A single run of twenty digits such as "12345678901234567890" is above 9223372036854775807 and fails. In the other direction, "-5551234" parses as a negative integer and is stored with its minus sign. "+15551234" parses too, and the plus goes straight into the channel parameters.

The number-as-integer test is simply the wrong model. What matters is which characters the modem can dial. The digits, star and hash are dial tones. The comma is a pause. Hyphens, parentheses, periods and whitespace are only how people lay a number out on paper. A plus sign is a convention for international prefixes that the modem cannot dial itself. Validation should work character by character on that basis.

I considered loosening the existing split, for example by dropping empty pieces and adding the hyphen to the separator set. That only patches the two most obvious failures. It still ties the length of each digit group to Int64. It still lets a leading sign through, and it never says what the stored string really is. A single pass over the characters with three classes (dialable, pause, layout) and everything else rejected is shorter, easier to read and has no hidden numeric limits.

I also want the stored value to be the dial string rather than the text as typed. Keeping "555 1234" with the space, or "(555) 123-4567" with its punctuation, puts that layout into serialParams.PhoneNumber and relies on the modem to ignore it. Dropping layout characters during parsing means PhoneNumber holds exactly what will be dialed. The visible differences for callers are that PhoneNumber no longer keeps spaces or a leading minus sign. "555 1234" now reads back as "5551234". Commas stay, because they change how the modem dials.

The character sets go into constants next to m_phoneNumber: DialDigitChars, PauseChar and FormatChars. They are protected like the field, so a derived argument class can refer to them. Whitespace is tested with Char.IsWhiteSpace rather than listed, so an embedded tab counts as layout. Today a tab in the middle of a piece makes TryParse fail. I deliberately do not use Char.IsDigit, because it accepts digits from other scripts that a modem cannot dial. Membership in the ASCII string keeps that out. Int64.TryParse also only accepted ASCII digits, so nothing that used to pass is lost on that count.

The conversion lives in one public static method, TryGetDialString, which takes the entered text and returns the dial string through an out parameter. It returns false for null, for any character outside the three classes, and for input that has no dialable character at all. That last rule stops ",", "--" or "()" from becoming a dial string of pauses or nothing. Today "-" and "," alone already fail, since TryParse rejects "-" and the comma split gives empty pieces, so this keeps existing behaviour for such inputs. Leading or trailing commas are allowed when there is a digit somewhere, because a pause before or after dialing is legitimate.

ParseTaskArguments becomes a thin call to that method. When the method fails, the parse returns false and m_phoneNumber keeps whatever an earlier successful parse stored. That is what happens now, because the early return comes before the assignment. The try/catch goes away: a null argument is handled explicitly, and nothing in the character loop can throw. I update the comment about a null argument being caught, since that is no longer how it works, and I update the cmdArgs parameter description to state the accepted characters.

The method is public and static because DoTask needs the same rule. m_phoneNumber is a protected field, so a derived argument class can set it without going through the parser. The only check DoTask makes today is null or empty. So I run the stored number through TryGetDialString in DoTask as well. A failure throws the same "Missing or invalid phone number" text as before, and the result, not the raw field, is written into serialParams.PhoneNumber. For any value produced by the parser this is a no-op, because a dial string maps to itself. An empty string still fails because it has no digit. A null still fails. The arguments object created with the parameterless constructor and never parsed therefore still fails the task with the same message.

The rest of DoTask keeps its order. The clock and comm channel checks and the comm type check come first. Then the number is validated, then SetCommParams is called with false, then Dial. The dial failure message still uses m_taskParams.PhoneNumber. For parsed arguments that equals the dial string, so the text does not change.

Worked examples under the present lines: "(555) 123-4567" splits into "(555)" and "123-4567", both fail, and the result is false. "9, 5551234" fails on the empty piece. "+15551234" returns true and stores "+15551234". Under the new lines: "(555) 123-4567" returns true and stores "5551234567". "9, 5551234" returns true and stores "9,5551234". "+15551234" returns false at the plus sign. "-5551234" returns true and stores "5551234", because the hyphen is layout. "12345678901234567890" returns true and stores the same twenty digits.

The plus sign is the one input that passed before and is now refused. I accept that on purpose and name it in the task. A modem given "+1555…" either errors or dials something other than intended. Failing at parse time gives the user a clear reason, instead of a failed dial later. Silently dropping the plus would also be wrong, because it would change which number is called without telling anyone.

The System.Text import is needed for StringBuilder. The class summary and the PhoneNumber property comment change to say that the value is a dial string with layout removed. The old "Get the phone number" comment would otherwise hide the change in what the property returns.

Tests should pin down the cases above. Layout characters are stripped. Single and double commas survive. Star and hash are kept. A plus sign, letters and other punctuation are rejected. Input with no digit, including empty and whitespace-only text, is rejected. Null returns false without throwing. A failed parse after a successful one leaves the earlier PhoneNumber in place. On the task side, one test should set m_phoneNumber directly in a derived class to something undialable and check that DoTask ends with TASK_FAIL and the unchanged message before SetCommParams is reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using GALVEFEN.AEComm;
 
 namespace GALVEFEN.AEClocks
@@ -7,7 +8,9 @@
     #region Task Arguments
 
     /// <summary>
-    /// Arguments for clock dial modem task
+    /// Arguments for clock dial modem task. The argument string is a phone number made of
+    /// dialable characters (digits, star, hash and commas for pauses) and layout characters
+    /// (whitespace, hyphens, parentheses and periods). Layout characters are dropped.
     /// </summary>
     public class ClockDialModemTaskArgs : ClockTaskArgs
     {
@@ -18,6 +21,22 @@
         /// </summary>
         protected string m_phoneNumber;
 
+        /// <summary>
+        /// Characters the modem dials: the digits plus the tone keys star and hash
+        /// </summary>
+        protected const string DialDigitChars = "0123456789*#";
+
+        /// <summary>
+        /// Dial string character that makes the modem pause before continuing
+        /// </summary>
+        protected const char PauseChar = ',';
+
+        /// <summary>
+        /// Characters people use to lay out a phone number. They carry no meaning for
+        /// the modem and are dropped from the dial string. Whitespace is treated the same.
+        /// </summary>
+        protected const string FormatChars = "-().";
+
         #endregion
 
         #region Properties
@@ -26,7 +45,7 @@
         { }
 
         /// <summary>
-        /// Get the phone number
+        /// Get the dial string: the phone number as parsed, with layout characters removed
         /// </summary>
         public string PhoneNumber
         {
@@ -40,48 +59,77 @@
         /// <summary>
         /// Parse task arguments from a string
         /// </summary>
-        /// <param name="cmdArgs">string containing the arguments</param>
+        /// <param name="cmdArgs">string containing the phone number. Digits, star, hash and
+        /// commas (pauses) are dialed; whitespace, hyphens, parentheses and periods are
+        /// allowed for layout and dropped</param>
         /// <returns>true if arguments successfully parsed</returns>
         public override Boolean ParseTaskArguments(String cmdArgs)
         {
-            // A null cmdArgs throws on Trim and is caught below, so the method returns false
-            // instead of throwing.
-            try
-            {
-                // Trim off leading and trailing blanks
-                String sTrimmedArgs = cmdArgs.Trim();
-
-                // Split on spaces and commas
-                String[] argSplit = sTrimmedArgs.Split(new char[] {' ', ','});
-
-                // See if there are any non-numeric parts in the phone number string
-                Boolean foundNonNumber = false;
-                long v;
-                foreach(String s in argSplit)
-                {
-                    // Each part must parse as an Int64, so a single part above 9223372036854775807
-                    // or with a sign other than a leading plus or minus fails.
-                    if (!Int64.TryParse(s, out v))
-                    {
-                        foundNonNumber = true;
-                    }
-                }
-
-                // If phone number has non-numeric parts, task fails
-                if (foundNonNumber)
-                {
+            String dialString;
+
+            // A null, missing or undialable number fails the parse and leaves any phone
+            // number stored by an earlier parse unchanged
+            if (!TryGetDialString(cmdArgs, out dialString))
+            {
+                return false;
+            }
+
+            // Store the dial string
+            m_phoneNumber = dialString;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Build the string sent to the modem from a phone number as entered
+        /// </summary>
+        /// <param name="number">phone number as entered</param>
+        /// <param name="dialString">dial string with layout characters removed, or null</param>
+        /// <returns>true if the number holds only dialable and layout characters
+        /// and at least one character to dial</returns>
+        public static Boolean TryGetDialString(String number, out String dialString)
+        {
+            dialString = null;
+
+            if (number == null)
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder(number.Length);
+            Boolean foundDigit = false;
+
+            foreach (char c in number)
+            {
+                if (DialDigitChars.IndexOf(c) >= 0)
+                {
+                    sb.Append(c);
+                    foundDigit = true;
+                }
+                else if (c == PauseChar)
+                {
+                    // Pauses change how the modem dials, so they are kept
+                    sb.Append(c);
+                }
+                else if (Char.IsWhiteSpace(c) || (FormatChars.IndexOf(c) >= 0))
+                {
+                    // Layout only, not sent to the modem
+                }
+                else
+                {
+                    // Anything else, including a plus sign, cannot be dialed
                     return false;
                 }
-
-                // Store the phone number
-                m_phoneNumber = sTrimmedArgs;
-
-                return true;
-            }
-            catch (Exception)
+            }
+
+            // Pauses or layout alone do not make a number
+            if (!foundDigit)
             {
                 return false;
             }
+
+            dialString = sb.ToString();
+            return true;
         }
 
         #endregion
@@ -156,15 +204,17 @@
                     throw new Exception("Comm channel is not configured Modem operation");
                 }
 
-                // Set the modem phone number
-                if ((m_taskParams.PhoneNumber == null) || (m_taskParams.PhoneNumber.Length == 0))
+                // Set the modem phone number. The stored number is checked again here because
+                // a derived argument class can set it without going through the parser.
+                String dialString;
+                if (!ClockDialModemTaskArgs.TryGetDialString(m_taskParams.PhoneNumber, out dialString))
                 {
                     throw new Exception("Missing or invalid phone number");
                 }
 
                 // The number has to be written into the channel parameters before Dial, because
                 // Dial takes no number of its own.
-                serialParams.PhoneNumber = m_taskParams.PhoneNumber;
+                serialParams.PhoneNumber = dialString;
                 
                 // The second argument is passed as false here as it is in the reset task. A false
                 // return fails the task before dialing.
